Three on-screen buttons give no pressed feedback. Holding the clutch button disengages the clutch, but the button never changes alpha, unlike throttle, brake and handbrake. Tapping pause or repair does something, but nothing on screen shows the tap registered. Since the rest of the touch HUD brightens or dims under the finger, these three look dead next to the others. They should show the pressed alpha while they act and return to the released alpha afterwards, the same way the existing buttons do. The clutch should stay lit only while it is held, and pause and repair should light for the tap.

Most buttons in the touch scan of GetInput set their texture alpha to Values.AlhaOnPressed when a touch hits them. ResetAlpha then puts them back to Values.AlphaOnRealesed once they are no longer active. The clutch block is the exception. Its own comment says it sets clutch_pressed but changes no alpha, and that ResetAlpha does not touch it. The pause and repair blocks are the same: one calls mainC.Pause, the other calls SetCar.toRoad, and neither sets any alpha. The TouchButton field for the clutch is already wired up in the scene (clutchButton is assigned next to brake and handbrake), so this is missing feedback, not a missing button.

For the gear buttons, ResetAlpha already decides what to dim through private bools, gearUp and gearDown. Each enabled call clears them and a hit in the scan sets them. I follow that pattern. I add clutchDown, pauseDown and repairDown next to gearUp and gearDown, clear them where those two are cleared, set them in the matching touch blocks, and have ResetAlpha dim each button only while its flag is unset.

I considered testing clutchInput in ResetAlpha, the way throttle and brake are handled. I prefer a flag. The highlight should mean "a finger is on this button", and clutchInput is an output that later logic in GetInput can probably still change. I also don't want to reuse clutch_pressed for the highlight, because it is cleared elsewhere on its own rules, tied to the shifter. Pause and repair have no input value at all, so they need a flag either way.

The three buttons behave differently:
- The clutch uses the "not Ended" test, so it is held. Its flag is set on every call where the touch persists, and the button stays lit for as long as the finger stays down.
- Pause and repair only react to Began. They light for the one call that handles the tap and are dimmed on the next enabled call, just like GearUp and GearDown.
- For repair, I set the flag and alpha right after toRoad, since that call is unconditional.
- For pause, I highlight only when Pause is actually invoked. That means inside the menu and race check and only when mainC.guis.enabled. A tap that the mode check rejects shows nothing, which matches how the camera button only lights when it acts.

Two examples show the difference. First, holding the clutch for three calls and then lifting. Today clutchInput is 1 for those calls and the texture alpha never changes. Afterwards the alpha is AlhaOnPressed on all three calls, and on the fourth call clutchDown stays false, so ResetAlpha sets it to AlphaOnRealesed. Second, a pause tap with menuIndex 10 and raceMode 0. None of the conditions hold: the first needs raceMode -2, the second needs menuIndex -1, and the third needs raceMode above 0. So Pause is not called and the button stays at the released alpha. With menuIndex -1 and guis enabled, the same tap pauses and the button shows the pressed alpha for that call.

Edge cases:
- ResetAlpha now writes the released alpha to clutch, pause and repair on every call where they are idle. Any alpha set on those GUITextures in the inspector is overridden from the first enabled call. Horn, camera and the others already work this way.
- If pausing probably stops GetInput from reaching ResetAlpha on later calls, for example by disabling the controller, the pause button could keep its pressed alpha until play resumes. That still reads sensibly as "paused", but it needs checking against what Pause does.
- The null checks mirror the existing blocks, so scenes without a pause or repair button are unaffected.

Nothing a caller sees changes apart from the alpha values. clutchInput, clutch_pressed, the Pause and toRoad calls, and HornOrHeadLights keep their current conditions. The comments above the clutch block and ResetAlpha currently state that the clutch has no alpha handling, so I rewrite both to say what the code now does.

A test should cover:
- A held clutch touch sets the pressed alpha on every call and the released alpha on the first call without it.
- A Began tap on repair lights the button for exactly one call.
- A pause tap lights the button only when Pause is actually called.
- Throttle, brake and gear button behaviour stays as it is today.

@@ -179,6 +179,11 @@
 	/// reads them to decide which gear button to dim.
 	/// </summary>
 	private bool gearUp, gearDown;
+	/// <summary>
+	/// Set while the clutch button is held and by a Began touch on the pause or repair button that
+	/// acts; cleared on every enabled call. ResetAlpha reads them to decide which of these to dim.
+	/// </summary>
+	private bool clutchDown, pauseDown, repairDown;
 	public int idForOnlineCarsArray;
 	/// <summary>
 	/// -1, 0 or 1 from the Left and Right buttons, cleared before each touch scan and smoothed into
@@ -229,6 +234,9 @@
 			handbrakeInput = 0;
 			gearUp = false;
 			gearDown = false;
+			clutchDown = false;
+			pauseDown = false;
+			repairDown = false;
 			//##########################################Computer#########################################################	
 			if (isComp) {
 				// Signed angle in degrees to the target in the car's local frame; 40 degrees or
@@ -301,11 +309,15 @@
 							brakeButton.texture.color = c;
 						}
 
-						// The clutch sets clutch_pressed for this call but changes no alpha, and
-						// ResetAlpha does not touch it.
+						// The clutch sets clutch_pressed for this call and shows the pressed alpha
+						// while held; ResetAlpha dims it again once it is let go.
 						if (t.phase != TouchPhase.Ended && clutchButton != null && clutchButton.texture != null && clutchButton.texture.HitTest (t.position)) {
 							clutchInput = 1;
 							clutch_pressed = true;
+							clutchDown = true;
+							Color c = clutchButton.texture.color;
+							c.a = Values.AlhaOnPressed;
+							clutchButton.texture.color = c;
 						}
 						if (t.phase != TouchPhase.Ended && handbrakeButton != null && handbrakeButton.texture != null && handbrakeButton.texture.HitTest (t.position)) {
 							handbrakeInput = 1;
@@ -371,15 +383,23 @@
 						// mainC.guis is enabled.
 						if (t.phase == TouchPhase.Began && pauseButton != null && pauseButton.texture != null && pauseButton.texture.HitTest (t.position)) {
 							if ((Values.menuIndex == 10 && Values.raceMode == -2) || (Values.menuIndex == -1 || (Values.menuIndex == 10 && Values.raceMode > 0 && !Values.RaceStarted))) {
-								if (mainC.guis.enabled)
-									mainC.Pause (); 
+								if (mainC.guis.enabled) {
+									pauseDown = true;
+									Color c = pauseButton.texture.color;
+									c.a = Values.AlhaOnPressed;
+									pauseButton.texture.color = c;
+									mainC.Pause ();
+								}
 
 							}
 						}
 							
 						if (t.phase == TouchPhase.Began && repairButton != null && repairButton.texture != null && repairButton.texture.HitTest (t.position)) {
 							UnityEngine.Camera.main.GetComponent<SetCar> ().toRoad ();
-						
+							repairDown = true;
+							Color c = repairButton.texture.color;
+							c.a = Values.AlhaOnPressed;
+							repairButton.texture.color = c;
 						}
 						// Gear buttons work only when auto-shifting is off. Past the top gear the
 						// tap shows a message instead of shifting.
@@ -515,11 +535,36 @@
 	}
 	/// <summary>
 	/// Throttle, brake, handbrake and gear buttons are dimmed only when inactive (input below
-	/// Mathf.Epsilon or no gear tap). Horn, headlight, auto/manual and camera are set back to the
-	/// released alpha every time.
+	/// Mathf.Epsilon or no gear tap). Clutch, pause and repair are dimmed only when this call did
+	/// not press them. Horn, headlight, auto/manual and camera are set back to the released alpha
+	/// every time.
 	/// </summary>
 	void ResetAlpha()
 	{
+		if (clutchButton != null && clutchButton.texture != null)
+		{
+			if(!clutchDown){
+				Color c = clutchButton.texture.color;
+				c.a = Values.AlphaOnRealesed;
+				clutchButton.texture.color = c;
+			}
+		}
+		if (pauseButton != null && pauseButton.texture != null)
+		{
+			if(!pauseDown){
+				Color c = pauseButton.texture.color;
+				c.a = Values.AlphaOnRealesed;
+				pauseButton.texture.color = c;
+			}
+		}
+		if (repairButton != null && repairButton.texture != null)
+		{
+			if(!repairDown){
+				Color c = repairButton.texture.color;
+				c.a = Values.AlphaOnRealesed;
+				repairButton.texture.color = c;
+			}
+		}
 		if (throttleButton != null && throttleButton.texture != null)
 		{
 			if(throttleInput<Mathf.Epsilon){
